The processors for bar, nested doughnut, check-box and side-by-side bar settings each bury the property names they accept in a hand-written condition. That condition repeats the same cast and comparison for every name, six times over for the nested doughnut view. Accepting another property means copying the whole clause again, and it is hard to see at a glance what a processor responds to. Each processor should state its accepted names plainly, with the way a name is checked defined only once. Which updates each processor accepts must stay exactly as it is today.

Each of the four CanProcess overrides calls the base check and then decides by property name. The bar processor accepts BarWidth, BoxWidth and BarSize. The nested doughnut one accepts six names from HoleRadiusPercent to ExplodedPoints, the check-box one accepts only UseCheckBoxes, and the side-by-side one accepts three spacing names. The decision itself is simple. The trouble is how it is written: every name carries its own copy of the cast to PropertyUpdateInfo, its own read of Name and its own comparison, all joined with ||.

That form hides the only thing that differs between the conditions, which is the list of names. A reader has to look past the repeated cast to find the data, and someone adding a property has to copy a full clause and get the parentheses and the trailing operator right. A slip there matters, because && binds tighter than ||: a clause that lands outside the parentheses would be evaluated even when the base check has failed. There is also a little repeated work, since an update named ExplodedPoints goes through six casts and six reads of Name in the nested doughnut processor before it matches.

I want the names to be data and the check to live in one place. A small class, AcceptedPropertyNames, takes the names in its constructor and has one method, Match, which casts the update info once, reads Name once and asks whether it is among the names. Each processor holds a static readonly instance, and its CanProcess becomes the base check followed by acceptedNames.Match(updateInfo). Adding a property then means adding one string to a constructor call.

The obvious alternative is a common base class that owns CanProcess and leaves the names to its subclasses. It fits badly here, because the processors derive from two different shapes: the bar and nested doughnut ones from TypedUpdateProcessor with a sender type, the other two from the version without one. That would need two intermediate classes with the same body, and the one with a sender would have to repeat whatever constraints the existing generic type places on it, which I would have to check. A small object held by each processor works for both shapes and leaves the inheritance alone. Merely putting the cast result in a local variable would save the casts but keep the chains.

The results have to be identical, so the comparison rule matters. The == operator on strings is ordinal and case-sensitive, and List<string>.Contains uses the default equality for strings, which follows the same rule. A null Name is also safe: today it compares unequal to every literal and CanProcess returns false, and Contains with null returns false as well, because none of the lists holds a null. I choose a plain list over a hash set because the longest one has six entries, so hashing would gain nothing worth having.

The order of evaluation must survive too. The comment in the bar processor says the name is read only once the base check has returned true, and that remains the case: Match is the right-hand operand of &&, so it does not run when the base check fails. The cast inside Match is still an as cast followed directly by Name, so it relies on the base check having established the type, just as the present conditions do. I do not add a type test there, since it would quietly change what happens if that assumption were ever broken.

Two inputs show the equivalence. For an update that passes the base check of the bar processor with the name BoxWidth, the present condition fails on BarWidth, succeeds on BoxWidth and returns true; the new one finds BoxWidth in its list and returns true. With the name Weight, the bar processor makes three failing comparisons today and returns false, and the new lookup finds nothing and returns false too. In the nested doughnut processor Weight is the third name, and both forms return true.

Sharing a static instance is harmless. The list inside AcceptedPropertyNames is private and readonly, it is filled in the constructor, and no method changes it afterwards, so several processor instances can read it at once. The class names and the CanProcess signatures stay as they are, so whatever creates or calls these processors should need no change.

Tests should pin down the accepted names per processor: every listed name yields true, and a name belonging to another processor yields false, for example Weight offered to the bar processor. A differently cased name such as barwidth and a null name should both be refused. One more case is worth having: an update that fails the base check must be refused without any exception, which confirms that the name lookup still comes second.

@@ -8,14 +8,27 @@
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native {
+    // Holds the property names that one processor accepts. Match relies on the base CanProcess check
+    // having passed already, so that the update info is a PropertyUpdateInfo.
+    class AcceptedPropertyNames {
+        readonly List<string> names;
+
+        public AcceptedPropertyNames(params string[] names) {
+            this.names = new List<string>(names);
+        }
+        public bool Match(ChartUpdateInfoBase updateInfo) {
+            // Contains compares strings as the == operator does: ordinal and case-sensitive.
+            return names.Contains((updateInfo as PropertyUpdateInfo).Name);
+        }
+    }
+
     class BarSeriesViewPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo, IBarSeriesView> { 
+        static readonly AcceptedPropertyNames acceptedNames = new AcceptedPropertyNames("BarWidth", "BoxWidth", "BarSize");
+
         protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
             // The && operator short-circuits, so the name is read only after the base check has
             // returned true.
-            return base.CanProcess(updateInfo) && (
-            (updateInfo as PropertyUpdateInfo).Name == "BarWidth" || 
-            (updateInfo as PropertyUpdateInfo).Name == "BoxWidth" || 
-            (updateInfo as PropertyUpdateInfo).Name == "BarSize");
+            return base.CanProcess(updateInfo) && acceptedNames.Match(updateInfo);
         }
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo, IBarSeriesView sender) {
             var list = new List<IUpdateAction>();
@@ -28,16 +41,18 @@
     }
 
     class NestedDoughnutSeriesViewPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo, INestedDoughnutSeriesView> {
+        // Any of these six names is accepted, and every other property name makes CanProcess
+        // return false.
+        static readonly AcceptedPropertyNames acceptedNames = new AcceptedPropertyNames(
+            "HoleRadiusPercent",
+            "ExplodeMode",
+            "Weight",
+            "InnerIndent",
+            "Group",
+            "ExplodedPoints");
+
         protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
-            // Any of these six names is accepted, and every other property name makes CanProcess
-            // return false.
-            return base.CanProcess(updateInfo) && (
-            (updateInfo as PropertyUpdateInfo).Name == "HoleRadiusPercent" ||
-            (updateInfo as PropertyUpdateInfo).Name == "ExplodeMode" ||
-            (updateInfo as PropertyUpdateInfo).Name == "Weight" ||
-            (updateInfo as PropertyUpdateInfo).Name == "InnerIndent" ||
-            (updateInfo as PropertyUpdateInfo).Name == "Group" ||
-            (updateInfo as PropertyUpdateInfo).Name == "ExplodedPoints");
+            return base.CanProcess(updateInfo) && acceptedNames.Match(updateInfo);
         }
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo, INestedDoughnutSeriesView sender) {
             var list = new List<IUpdateAction>();
@@ -48,9 +63,11 @@
     }      
 
     class UseCheckBoxesPropertyUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo> {
+        static readonly AcceptedPropertyNames acceptedNames = new AcceptedPropertyNames("UseCheckBoxes");
+
         protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
             // Only the UseCheckBoxes name passes this filter.
-            return base.CanProcess(updateInfo) && (updateInfo as PropertyUpdateInfo).Name == "UseCheckBoxes";
+            return base.CanProcess(updateInfo) && acceptedNames.Match(updateInfo);
         }
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo) {
             var list = new List<IUpdateAction>();
@@ -61,13 +78,15 @@
     }
 
     class SideBySideBarPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo> {
+        static readonly AcceptedPropertyNames acceptedNames = new AcceptedPropertyNames(
+            "SideBySideBarDistance",
+            "SideBySideBarDistanceFixed",
+            "SideBySideEqualBarWidth");
+
         protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
             // Uses the same short-circuit name filter for the three side-by-side spacing
             // properties.
-            return base.CanProcess(updateInfo) && (
-                (updateInfo as PropertyUpdateInfo).Name == "SideBySideBarDistance" ||
-                (updateInfo as PropertyUpdateInfo).Name == "SideBySideBarDistanceFixed" ||
-                (updateInfo as PropertyUpdateInfo).Name == "SideBySideEqualBarWidth");
+            return base.CanProcess(updateInfo) && acceptedNames.Match(updateInfo);
         }
 
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo) {
